In the quote form's item entry, typing a quantity that reaches the product's wholesale threshold replaces the unit price with the wholesale price. Lowering the quantity below the threshold leaves that price in the field, while the caption returns to its normal text. A customer can therefore be quoted a small quantity at the wholesale price.

When the quantity falls back below the threshold, the unit price should return to what the field held before the wholesale price replaced it, and the net total should follow. A price that has since been changed by other means must be left alone.

The quantity handler works in one direction only. When the typed quantity is at or above Produto.QuantidadeAtacado, it writes Produto.PrecoAtacado into txtValorUnitario and sets precoAtacado to true. Below the threshold it does nothing to the price. The local flag stays false, so the caption is recomputed as if the normal price applied, and CalcularTotais runs on whatever the price field still holds.

Take a product with a threshold of 10 and a wholesale price of 8, with 10 in the unit price field. The user types 12 and the price becomes 8. Then the user corrects the quantity to 3. Under the present lines the comparison 3 >= 10 is false, the price stays 8, and the caption goes back to its ordinary form. With no discount and the base unit, the line comes to 24 when it should be 30.

This takes no unusual behaviour from the user. The handler reacts to each change while the field has focus, so an extra digit is enough: typing 30 by mistake for 3 passes the threshold for a moment, and deleting the zero leaves the wholesale price behind. The caption makes it worse, because it suggests that the price on screen is the normal one.

The root cause is that the earlier price is overwritten and nothing keeps it. By the time the quantity falls, the form has no record of what was there before. So the form has to remember the replaced price at the moment of replacement, and the branch below the threshold has to put it back.

One alternative is to read the product's regular selling price again when the quantity drops. I decide against it. The price in the field is not necessarily the product's list price: the user may have typed one, and the price handler tracks direct edits through addPercentual, so hand-made prices are clearly expected. Restoring what the field actually held respects that, and it does not force me to assume which product member is the right source.

I keep the editor's value as an object instead of converting it to decimal and formatting it again. That way the restored value is exactly what the editor had, whatever precision or type it carried. The wholesale price itself is still written through the same format call as today, so its appearance in the field does not change.

Remembering has to happen only on the way in. If the user goes from 12 to 120, both quantities are above the threshold and the handler applies the wholesale price twice. A naive capture would store 8 as the earlier price the second time, and the later restore would do nothing useful. So AplicarValorAtacado captures only when ValorAtacadoEmVigor says no price is already being kept for this product. In the example, 12, then 120, then 3 gives 8, 8 and 10.

The other risk is restoring a price that is out of date. If the user types 7 into the price field after the wholesale price was applied, lowering the quantity must not bring back 10. The same goes for code that fills the field for a new item. Both cases pass through txtValorUnitario_EditValueChanged, which already runs for every change and not only for focused ones, so that is the natural place to forget the kept price.

That handler also runs when the wholesale price itself is written, so it needs a way to tell the two situations apart. I compare the field's numeric value with the wholesale value that was applied, and forget only when they differ. A boolean switched on around the assignment would also work, but it would treat any later event with the same amount, for instance text turned into a number by the editor, as a new price. Comparing amounts avoids that.

The order of assignments matters for this comparison. valorAtacadoAplicado is set before the field is written, because the change event probably fires during the assignment. It is taken from the formatted text and not from PrecoAtacado directly, so any rounding done by the format is on both sides of the comparison. On the way back, the kept state is cleared before the field is written, so the price handler finds nothing left to forget. I also put the check ahead of CalcularTotais, so the kept price is settled before any recalculation.

The product id covers a gap that the comparison leaves open. If another product is selected and its normal price happens to equal the wholesale price just applied, the amount does not differ and the kept price survives. Without the id, a quantity below the second product's threshold would pull in the first product's price. With it, the restore is skipped, and the next application captures afresh. I use a nullable int, with null meaning nothing is kept; ids are probably plain integers across the models, and the compiler settles that.

There is one limit I accept. If the field already holds the wholesale price when the quantity is first touched, for example because a saved item was loaded for editing, there is no earlier price to know about. Lowering the quantity then leaves the price as it is, just as it does now. Changing that would need a decision about which price to fall back on, which is a separate question from losing a price the form did have.

Hand-typed prices above the threshold keep today's treatment: the next quantity keystroke that is still at or above the threshold writes the wholesale price again. The difference is that the typed 7 is now captured at that point, so dropping below the threshold returns 7. The caption logic and the final CalcularTotais call in the quantity handler stay as they are, and that call sees the restored price because the restore happens before it.

A test should pin these sequences with a threshold of 10, a price of 10 and a wholesale price of 8: quantity 12 then 3 ends at 10; 12, 120, 3 also ends at 10; exactly 10 still gets 8, since the comparison is inclusive; 12, then a typed price of 7, then 3 ends at 7. Another case should switch to a second product whose price is 8 and confirm that a low quantity leaves it at 8. Since the quantity handler checks Focused, such tests need the real form with focus in the field, or a manual pass through the same steps.

@@ -1,7 +1,8 @@
 /*
  * Handles the quote form's item entry and invoice actions: it works out an item's net total from
- * price, quantity, discount and the chosen unit, and applies the product's wholesale price once
- * quantity reaches its threshold. It also checks a quote before background invoice issuing, opens
+ * price, quantity, discount and the chosen unit, applies the product's wholesale price once
+ * quantity reaches its threshold, and puts the earlier price back when quantity falls below it.
+ * It also checks a quote before background invoice issuing, opens
  * an existing or newly generated NF-e for it, and copies a delivery address chosen in a dialog
  * onto the current quote. The item handlers all feed the net total field through CalcularTotais.
  */
@@ -21,6 +22,17 @@
 
 namespace Gestor.Views.Venda {
   public partial class frmOrcamento : JanelaDados {
+
+    // Unit price that was in the field before the wholesale price took its place, kept exactly as
+    // the editor held it so that it goes back unchanged.
+    private object valorAnteriorAtacado;
+
+    // Amount the field holds while the wholesale price is in force. It is read from the formatted
+    // text, so comparisons with the field see the same rounding.
+    private decimal valorAtacadoAplicado;
+
+    // Product the earlier price belongs to. Null means there is no price to put back.
+    private int? produtoValorAtacadoId;
 
     /// <summary>
     /// Returns zero when no unit is selected. The discount is worked out from the discount text
@@ -79,12 +91,13 @@
           decimal Quantidade = Funcoes.ToDecimal(txtQuantidade.Text, true);
           if (Produto.QuantidadeAtacado > 0) {
             // The wholesale price replaces the unit price at or above the threshold, and a
-            // threshold of zero turns the feature off. Falling back below the threshold does not
-            // restore the price here; only the caption is recomputed.
+            // threshold of zero turns the feature off. Falling back below the threshold puts back
+            // the price that was replaced, unless the price was changed in the meantime.
             if (Quantidade >= Produto.QuantidadeAtacado) {
-              decimal PrecoAtacado = Produto.PrecoAtacado;
-              txtValorUnitario.EditValue = PrecoAtacado.ToString(c1d0d7703bec83a1e54304bdb9b8966a5(29751));
+              AplicarValorAtacado();
               precoAtacado = true;
+            } else {
+              RestaurarValorAnterior();
             }
           }
           lciValorUnitario.Text = TituloValorUnitario(precoAtacado);
@@ -94,6 +107,12 @@
     }
 
     private void txtValorUnitario_EditValueChanged(object sender, EventArgs e) {
+      // An amount other than the applied wholesale price was typed by the user or set for another
+      // item, so the price kept from before no longer applies and must not come back later.
+      if (produtoValorAtacadoId.HasValue
+          && Funcoes.ToDecimal(txtValorUnitario.EditValue, true) != valorAtacadoAplicado) {
+        EsquecerValorAnterior();
+      }
       // The total is recalculated on every change, but addPercentual is set only when the user
       // edited the price directly.
       CalcularTotais();
@@ -106,6 +125,50 @@
       if (txtDesconto.Focused) {
         CalcularTotais();
       }
+    }
+
+    /// <summary>
+    /// Tells whether the unit price of the current product was replaced by its wholesale price and
+    /// the earlier price is still kept.
+    /// </summary>
+    private bool ValorAtacadoEmVigor() {
+      return produtoValorAtacadoId.HasValue && produtoValorAtacadoId == Produto.Id;
+    }
+
+    /// <summary>
+    /// Puts the product's wholesale price in the unit price field. The price it replaces is kept
+    /// only the first time, so further typing above the threshold does not overwrite it with the
+    /// wholesale price itself.
+    /// </summary>
+    private void AplicarValorAtacado() {
+      decimal PrecoAtacado = Produto.PrecoAtacado;
+      string valorAtacado = PrecoAtacado.ToString(c1d0d7703bec83a1e54304bdb9b8966a5(29751));
+      if (!ValorAtacadoEmVigor()) {
+        valorAnteriorAtacado = txtValorUnitario.EditValue;
+        produtoValorAtacadoId = Produto.Id;
+      }
+      // Set before the field is written, because the field's change event compares against it.
+      valorAtacadoAplicado = Funcoes.ToDecimal(valorAtacado, true);
+      txtValorUnitario.EditValue = valorAtacado;
+    }
+
+    /// <summary>
+    /// Puts back the unit price that the wholesale price replaced. Does nothing when no price is
+    /// kept for the current product.
+    /// </summary>
+    private void RestaurarValorAnterior() {
+      if (ValorAtacadoEmVigor()) {
+        object valorAnterior = valorAnteriorAtacado;
+        // Cleared first, so the field's change event finds nothing left to forget.
+        EsquecerValorAnterior();
+        txtValorUnitario.EditValue = valorAnterior;
+      }
+    }
+
+    private void EsquecerValorAnterior() {
+      produtoValorAtacadoId = null;
+      valorAnteriorAtacado = null;
+      valorAtacadoAplicado = 0;
     }
 
     private void itemNotaFiscal_ItemClick(object sender, ItemClickEventArgs e) {
